The no-department part of the bonus employee tree mixes people with no department and people assigned to a department missing from the company hierarchy. Keep the second group under that part, but separated by department and showing the department's id, so whoever maintains assignments knows what to fix.

Today the loop over byDepartment takes every bucket whose id is not in knownDepartmentIds and pours its employees into noDept with AddRange. From there everything ends up in a single Employees list, and the department id that put them there is lost. The two situations need different fixes: one person needs an assignment, while the other has one that points at a group the hierarchy does not contain.

The buckets already hold the grouping, so I only have to stop flattening them. Each unknown bucket becomes a BonusDepartmentNode with its real id, and those nodes become the Children of the no-department node. I considered adding them to the tree beside the real roots, but that would present missing departments as part of the hierarchy. There is no group to take a name from, so the name is a Polish label in the style of the existing text with the id in brackets. The buckets still stay in byDepartment, which is harmless because BuildNode looks up only ids from the hierarchy.

Suppose B has no department and C and D are in department 40, which the hierarchy lacks. Now noDepartment has Employees B, C, D. Afterwards it has Employees B and one child with Id 40, named "Nieznany dział (40)", holding C and D. If only C exists, noDept is empty under the new loop, so the present check on noDept.Count alone would give null and C would vanish. The condition therefore has to consider the unknown departments too, and the result is a node with an empty Employees list and one child.

Callers will notice that NoDepartment.Employees no longer contains these people. Any consumer that reads only that list must also walk Children, as it probably does for the tree; that still has to be checked. Tests should pin down the mixed case, the case with only unknown departments, two different missing ids giving two children, and a null NoDepartment when everyone has a known department.

@@ -2,7 +2,8 @@
  * Arranges the bonus workflow employees under the company's group hierarchy. It first builds the
  * same flat list as the ungrouped query and buckets each employee by the department id of the
  * cached user. An employee whose user is not found, who has no department, or whose department is
- * absent from the hierarchy goes into a separate no-department node. The tree is then built
+ * absent from the hierarchy goes into a separate no-department node, where those with an absent
+ * department are grouped into one child node per department id. The tree is then built
  * recursively from the hierarchy roots, with every node reading its employees from the shared
  * byDepartment dictionary.
  */
@@ -96,13 +97,20 @@
         var knownDepartmentIds = new HashSet<int>();
         CollectGroupIds(hierarchy, knownDepartmentIds);
 
-        // Employees in unknown departments are copied to noDept but stay in byDepartment. This
-        // causes no duplication, because BuildNode looks up only ids that appear in the hierarchy.
+        // Each unknown department becomes a child of the no-department node, while its employees stay
+        // in byDepartment. This causes no duplication, because BuildNode looks up only ids that
+        // appear in the hierarchy.
+        var unknownDepartments = new List<BonusDepartmentNode>();
         foreach (var (deptId, employeesInDept) in byDepartment)
         {
             if (!knownDepartmentIds.Contains(deptId))
             {
-                noDept.AddRange(employeesInDept);
+                unknownDepartments.Add(new BonusDepartmentNode
+                {
+                    Id = deptId,
+                    Name = $"Nieznany dział ({deptId})",
+                    Employees = employeesInDept,
+                });
             }
         }
 
@@ -116,12 +124,13 @@
 
         // When every employee has a known department, NoDepartment is null rather than an empty
         // node.
-        BonusDepartmentNode? noDepartment = noDept.Count > 0
+        BonusDepartmentNode? noDepartment = noDept.Count > 0 || unknownDepartments.Count > 0
             ? new BonusDepartmentNode
             {
                 Id = NoDepartmentId,
                 Name = NoDepartmentName,
                 Employees = noDept,
+                Children = unknownDepartments,
             }
             : null;
 
